The ranking queue runs every queued command on the next frame, whatever state the service is in. A game that queues a login and then a score report or a ranking refresh gets all of them carried out in the same frame. If sign-in is still in progress, the later calls go to the service before the player is signed in.

Services need a way to keep such commands waiting until they can be carried out, without losing the order in which they were queued. A login must still go through even when it sits behind a waiting command. Services that do not ask for this must behave exactly as today.

Today the base class keeps the commands in a Queue<Command>. Update takes the count at the start of the frame and dequeues that many commands, handing each one to Run. Run picks the matching Q* method. Nothing in that loop asks the subclass whether it can take the command. So a Login followed by a ReportScore and an UpdateRanking, all queued in the same frame, become QConnect, QSubmitScore and QUpdateRanking on the next frame, one right after another.

Connecting to a ranking service is usually asynchronous. QConnect most likely only starts the sign-in, so the two calls behind it reach the service before the player is signed in. The queue exists to put the public calls in order and pace them, but it has no notion of a command that cannot run yet. Each subclass would have to keep its own waiting list inside its Q* methods, which duplicates what the base class is for.

What I want is a question the base class asks before running a command. I'll add a protected virtual IsReady(CommandType) that returns true by default. GooglePlay and DummyRanking derive from this class and do not override it. For them every command still runs on the frame after it was queued, exactly as now. A subclass that wants to wait for sign-in overrides it and returns false for the command types that need a signed-in player.

The hard part is what "held" means for the rest of the queue. If a held command only kept itself back while the ones behind it ran, a ReportScore held before sign-in would let a later UpdateRanking run first. The ranking would then be fetched without the score it was meant to show. So once one command is held, every command queued after it stays in the queue as well. They are not even asked about, and on a later frame the whole run is looked at again from the front. That keeps the order the class comment promises.

That rule alone can deadlock. Suppose a caller reports a score before asking for a login, and the subclass holds ReportScore until sign-in. The Login behind it would then be held too, and sign-in would never start. Login is the command the others usually wait for, so it is the one exception: a held command never blocks a Login behind it. IsReady is still asked about Login, so a subclass that is already connecting can keep a second Login back. A held Login does not hold the commands behind it, because they either depend on the sign-in it would start, which the subclass answers for itself, or they do not care.

A Queue cannot leave a command in place while taking out one further back. Re-enqueuing held commands at the tail would also put them behind anything Run queued during the same frame, which breaks the order. So the field becomes a List<Command>. QueueMethod appends to it, and Update walks it by index. When a command runs, it is removed at the current index and the index stays put. When a command is held, the index moves on.

The "only commands queued before this frame" rule has to survive the change. I keep the count taken at the start of Update and lower it by one each time a command is removed. Then the index count always points at the first command that Run queued during this frame, and the loop stops there. I also keep a bound on the list's own length, as the old loop did with its Count check. Nothing else removes from the list, so it is only a safety net.

An exception thrown by a Q* method behaves as before. The command is removed before Run is called, just as Dequeue happened before Run. The exception leaves Update, the failed command is gone, and the commands after it wait for the next frame. I am not changing that here.

Take the example with an overriding subclass that answers false for everything but Login until it is signed in. The queue holds Login, ReportScore with "lb" and "100", and UpdateRanking with "lb". Under the present lines, the next frame calls QConnect, QSubmitScore("lb", 100) and QUpdateRanking("lb") in a row. Under the new lines, that frame calls QConnect only. ReportScore is held, which sets held, and UpdateRanking stays behind it without being asked. On the first frame after the subclass starts answering true, QSubmitScore("lb", 100) runs, then QUpdateRanking("lb"), in that order.

Now take a queue of ReportScore then Login. Under the new lines, ReportScore is held and Login runs past it on the same frame, and the score follows once sign-in is done. With the default IsReady, both examples give exactly what they give today. Each command is asked, gets true, is removed and run, in queue order.

There is one risk with holding. If sign-in fails for good, a subclass that keeps answering false keeps the commands forever. The base class cannot know when a failure is final, so I document on IsReady that such a subclass should answer true again once sign-in has failed. Its Q* methods can then report the failure the way they do now. Disabling the component still just stops Update, and the held commands wait with the rest. I'll adjust the OnEnable comment to say that held commands keep their place too.

The class summary now says commands run one after another in queue order, with only the next-frame rule as an exception. That becomes incomplete, so I'll rewrite it to mention holding through IsReady and the Login exception. The comment inside Update will describe the new loop.

Tests should pin down several cases. A subclass with the default IsReady runs all commands in queue order on the next frame. Commands queued from inside a Q* method run one frame later. A held command keeps every later non-Login command in the queue and in order until IsReady turns true. A Login behind a held command still runs in the same frame. A Login for which IsReady answers false does not stop the commands behind it.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// Base of the ranking services: their public calls queue commands, and Update carries the queued
-/// commands out one after another, in the order they were queued, through the Q* method of the
-/// subclass. A command queued while the queue is being run waits for the next frame.
+/// commands out through the Q* method of the subclass, in the order they were queued. A subclass
+/// that cannot carry a command out yet (for instance before the player is signed in) says so
+/// through IsReady: that command and every one queued after it then wait for a later frame, except
+/// Login, which is never held back by the others. A command queued while the queue is being run
+/// waits for the next frame.
 /// </summary>
 public abstract class PlayQueueCommand : MonoBehaviour
 {
@@ -29,23 +32,24 @@
         public string[] m_args;
     }
 
-    private readonly Queue<Command> m_commands = new Queue<Command>();
+    private readonly List<Command> m_commands = new List<Command>();
 
     /// <summary>
     /// Queues a command with its arguments as text (numbers as ToString() writes them): ReportScore
     /// (leaderboard ID, score), ShowLeaderboards (none for all of them, or a leaderboard ID),
     /// UpdateRanking (leaderboard ID), AchievementIncrement (achievement ID, steps),
     /// AchievementUnlock and AchievementReveal (achievement ID); the others take none.
+    /// The command runs on a later frame, once IsReady lets it and every command before it run.
     /// </summary>
     public void QueueMethod(CommandType type, params string[] args)
     {
-        m_commands.Enqueue(new Command { m_type = type, m_args = args ?? new string[0] });
+        m_commands.Add(new Command { m_type = type, m_args = args ?? new string[0] });
     }
 
     /// <summary>
     /// Subclasses that hook callbacks at enable and disable call these first (base.OnEnable()).
     /// The queue needs nothing here: while the component is disabled Update does not run, and the
-    /// commands wait until it is enabled again.
+    /// commands, held ones included, wait in the same order until it is enabled again.
     /// </summary>
     protected virtual void OnEnable()
     {
@@ -55,13 +59,41 @@
     {
     }
 
+    /// <summary>
+    /// Asked in Update before a command is run. Returning false keeps the command queued, together
+    /// with every command queued after it except Login, and the question is asked again next frame.
+    /// The default runs every command at once. A subclass that holds commands until sign-in should
+    /// answer true again once sign-in has failed, so that the held commands are not kept forever.
+    /// </summary>
+    protected virtual bool IsReady(CommandType type)
+    {
+        return true;
+    }
+
     private void Update()
     {
-        // Only the commands queued before this frame run now; the ones they queue run next frame.
+        // Only the commands queued before this frame are looked at now; the ones they queue wait for
+        // the next frame. Once a command is held, the ones behind it stay queued too, so the order
+        // is kept; Login alone may still run past a held command, since the others often wait for it.
         int count = m_commands.Count;
-        for (int i = 0; i < count && m_commands.Count > 0; i++)
+        bool held = false;
+        int i = 0;
+        while (i < count && i < m_commands.Count)
         {
-            Run(m_commands.Dequeue());
+            Command command = m_commands[i];
+            bool isLogin = command.m_type == CommandType.Login;
+            if ((!held || isLogin) && IsReady(command.m_type))
+            {
+                m_commands.RemoveAt(i);
+                count--;
+                Run(command);
+            }
+            else
+            {
+                if (!isLogin)
+                    held = true;
+                i++;
+            }
         }
     }
 
